Screens can only be closed by name today. Code that wants to clear the display, or to step back from whatever was opened last, has to know every panel that might be up, and trying each name just logs that most of them are not open. We want to close the most recently opened screen, or every open screen newest first, without knowing names. Both should accept screens to leave open, by full or short name, and report what was closed. Opening, closing and destroying by name must behave as they do now.

The registry knows every live instance, because fullName_uiDic holds one per full name, but the only way to close something is to hand over its name. Close looks up the instance with GetUI(name), and when there is nothing to close it logs 界面没有打开，不用关闭 and returns. That suits a panel closing itself, which is how most callers use it: they pass their own tag. It does not suit code that stands outside the panels and wants the display cleared, or wants one step back.

Such code has two poor choices now. It can keep its own list of panel names, which goes stale whenever a panel is introduced, or it can call Close for every name it can think of and accept a log line for each one that is not open. Neither tells it what was on top. The cause is that nothing records the order in which screens are opened; the dictionary gives identity, not sequence.

So the first thing I need is an order. I keep openOrderList, a list of full names with the newest last. Open takes the full name out of the list and puts it back at the end, so each name occurs at most once and reopening an already open screen makes it the newest. A dictionary's enumeration order is no substitute: it is not guaranteed, and it would not move when a cached instance is opened again.

The position of that bookkeeping matters. I do it before ui.Open(paraDic), not after. If a screen opens another one from inside its own opening, the inner call runs to completion first. Recording afterwards would put the outer screen on top of the one it has just launched, and stepping back would close the wrong one. Recording first gives outer, then inner, which is the order a user would expect to unwind.

I considered taking names out of the list whenever a screen closes. Close in this class is not necessarily the only route, though: the instance has its own Close method, and a panel can probably call it directly. A list that claims to hold only open screens would then be wrong without anyone noticing. I let entries stay after a close and treat the list purely as order, while the instance itself answers whether it is open. The list cannot grow beyond the number of distinct full names, so leaving entries in costs nothing worth worrying about.

That means the question of being open is asked in more than one place, and it has to get the same answer each time. The present test in Close is that the instance exists, isOpen is true and m_rootRt is not null, the last part covering a root that has been destroyed. I move it into IsUIOpen and have Close call it. The condition is the exact negation of the old one, evaluated in the same order, so closing by name keeps its result and its log text.

On top of this sit two public calls. CloseTop closes the newest open screen and returns its full name, or null when there is nothing to close, which lets a back action fall through to something else. CloseAll closes everything open, newest first, and returns how many it closed. Newest first is deliberate: a screen opened from another one, like LessonSharePanel opened out of NotCompleteCoursePanel, goes before the one it came from. Both take names to leave open. An option on Close itself would be awkward, since its single argument means the one screen to close.

The names to keep go through GetRegisterData, so a short name and a full name protect the same instance. An unregistered one is logged by that lookup and otherwise ignored, and the remaining screens are still closed. I prefer that to giving up, because a typo in an exception should be noticeable without leaving the display full. The header comment says that any call with an unregistered name does nothing, which would no longer hold for these two, so I narrow that sentence and describe the new behaviour beside it.

Take UI02.ScorePanel and U3dHotfix.IGames.IGPlayer, opened in that order by their short names. At present, getting rid of the second requires calling Close with IGPlayer, and nothing in the registry says that it is the later one. With the change the list holds UI02.ScorePanel and then U3dHotfix.IGames.IGPlayer, so CloseTop closes the second and returns its full name. Had I called CloseAll with ScorePanel instead, it would close only the player and return 1. If ScorePanel is opened once more while both are up, it moves to the end and CloseTop returns UI02.ScorePanel.

Closing runs panel code, and that code may open, close or destroy other screens. CloseAll therefore walks a separate list built before the first close, so changes to openOrderList cannot break the loop. Before each close it looks the instance up again and checks that it is still open, so a screen already closed by a previous one is neither closed twice nor counted. A screen that was not open at the start and appears during the sweep stays up. I think that is right, since something asked for it on purpose, and the doc comment says so.

Destroy has to take part too. It drops the instance from fullName_uiDic, and building the list of open names indexes that dictionary directly, so an orphaned name in the order list would throw. I remove the full name from both before SetDestroy runs, which also keeps things consistent if the teardown opens the same screen again. In the other direction, Open stores the instance in the dictionary before its name enters the list, so every listed name has an entry.

Tests should pin down the order above all: two screens opened, the second closed first, and the result reversed after the first is reopened. I would also cover a screen opened from inside another's opening, a kept screen given by short name and by full name, an unregistered exception that does not stop the rest, and a closed or destroyed screen being skipped. With nothing open, the results should be null and 0. A screen whose close also closes another should show that the count includes only what CloseAll closed itself.

@@ -3,7 +3,9 @@
  * instance per full name. Open resolves a name through name_registerDic, then finds or creates the
  * instance in fullName_uiDic and opens it. Close and Destroy resolve names the same way, so
  * opening by short name and closing by full name reach the same instance. Names must be registered
- * with RegisterUI first; otherwise each call logs and does nothing, and Open returns null.
+ * with RegisterUI first; otherwise Open, Close and Destroy log and do nothing, and Open returns
+ * null. CloseTop and CloseAll go by what is open, newest first; the names given to them are the
+ * UIs to leave open, and an unregistered one is logged and ignored.
  */
 using System.Collections.Generic;
 using CSUtils;
@@ -21,6 +23,9 @@
 
         static Dictionary<string, UIRegisterData> name_registerDic = new Dictionary<string, UIRegisterData>();
         static Dictionary<string, UIBase> fullName_uiDic = new Dictionary<string, UIBase>();
+        // Full names ordered by their latest Open, newest last. A name stays here after its UI is
+        // closed, so readers must check IsUIOpen too; only Destroy takes it out for good.
+        static List<string> openOrderList = new List<string>();
 
         /// <summary>
         /// 注册到 names 里的每个名字下
@@ -58,6 +63,9 @@
                 ui = data.onCreate();
                 fullName_uiDic[data.fullName] = ui;
             }
+            // Recorded before ui.Open, so that a UI opened from inside it counts as newer.
+            openOrderList.Remove(data.fullName);
+            openOrderList.Add(data.fullName);
             ui.Open(paraDic);
             return ui;
         }
@@ -77,13 +85,47 @@
                 return;
             }
             UIBase ui = GetUI(name);
-            // An instance whose root was destroyed is treated as not open.
-            if (ui == null || !ui.isOpen || ui.m_rootRt == null)
+            if (!IsUIOpen(ui))
             {
                 CLog.i(_tag, "界面没有打开，不用关闭......" + name);
                 return;
             }
             ui.Close();
+        }
+
+        /// <summary>
+        /// 关闭最后打开的界面，keepNames(全名或短名)里的跳过
+        /// 返回被关闭界面的全名，没有可关闭的返回 null
+        /// </summary>
+        public static string CloseTop(params string[] keepNames)
+        {
+            List<string> fullNames = GetOpenFullNames(keepNames);
+            if (fullNames.Count == 0)
+            {
+                return null;
+            }
+            fullName_uiDic[fullNames[0]].Close();
+            return fullNames[0];
+        }
+
+        /// <summary>
+        /// 关闭所有打开的界面，后打开的先关，keepNames(全名或短名)里的留着
+        /// 返回关闭的个数；关闭过程中新打开的界面不关
+        /// </summary>
+        public static int CloseAll(params string[] keepNames)
+        {
+            int count = 0;
+            foreach (string fullName in GetOpenFullNames(keepNames))
+            {
+                // Closing one UI may already have closed or destroyed a later one in the list.
+                UIBase ui;
+                if (fullName_uiDic.TryGetValue(fullName, out ui) && IsUIOpen(ui))
+                {
+                    ui.Close();
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -99,7 +141,9 @@
             // GetUI returned non-null, so the name is registered and GetRegisterData gives a value
             // here; the entry is removed before SetDestroy so the next Open creates a new
             // instance.
-            fullName_uiDic.Remove(GetRegisterData(name).fullName);
+            string fullName = GetRegisterData(name).fullName;
+            fullName_uiDic.Remove(fullName);
+            openOrderList.Remove(fullName);
             ui.SetDestroy();
         }
 
@@ -118,6 +162,38 @@
             return ui;
         }
 
+        /// <summary>
+        /// Full names of the UIs open now, newest first, without those that keepNames resolve to.
+        /// </summary>
+        static List<string> GetOpenFullNames(string[] keepNames)
+        {
+            HashSet<string> keepFullNames = new HashSet<string>();
+            foreach (string name in keepNames)
+            {
+                UIRegisterData data = GetRegisterData(name);
+                if (data != null)
+                {
+                    keepFullNames.Add(data.fullName);
+                }
+            }
+            List<string> fullNames = new List<string>();
+            for (int i = openOrderList.Count - 1; i >= 0; i--)
+            {
+                string fullName = openOrderList[i];
+                if (!keepFullNames.Contains(fullName) && IsUIOpen(fullName_uiDic[fullName]))
+                {
+                    fullNames.Add(fullName);
+                }
+            }
+            return fullNames;
+        }
+
+        // An instance whose root was destroyed is treated as not open.
+        static bool IsUIOpen(UIBase ui)
+        {
+            return ui != null && ui.isOpen && ui.m_rootRt != null;
+        }
+
         static UIRegisterData GetRegisterData(string name)
         {
             UIRegisterData data;
